In the FX_pro button matrix, an index dropdown or color popup that has been opened is not closed by anything the matrix does. Pressing its item again is ignored, opening another one leaves the first in place, and starting or finishing index setup, or opening the screen dialog, leaves it over the editor. Please make sure at most one of these popups is open at a time. It should close when its own item is pressed again, when the empty area of the panel behind it is pressed, and when index setup starts or ends or the screen dialog opens.

I start with the two OnMouseDown handlers, because they are where the popups appear. Both have the same shape: if the popup is already visible, an empty branch runs and nothing happens; otherwise the popup is brought to the front, shown and focused. One handler works on confgs.@base, the other on color_panel_A.@base. Neither has a path that hides anything, and neither looks at what other popup may be open.

The same gap shows in the index setup methods. ShowIndexConfg goes straight into a loop that raises each selector's confgs.itemAF.@base, and HideIndexConfg goes straight into a loop that sends those same item bases to the back, then hides them according to its summary. The dropdown is a different control, confgs.@base, and these loops are about the items. So finishing index setup with a dropdown open takes away the item that opened it while the dropdown itself is left alone.

SetScreen has a milder form of the problem. It goes directly to preparing the modal dialog, so a popup that is open at that moment stays on the panel behind the dialog and is still there when the dialog closes.

The popup classes may hide themselves when a choice is made or when they lose focus; that still has to be checked. Even if they do, focus is a weak signal here. A plain WinForms label does not take focus when it is pressed, so pressing the same item again, or a label acting as a button, would not move focus away from the popup. Whatever I do must be harmless when the popup has already hidden itself, and Hide on a hidden control is.

One option is to walk color_FX_pro and index_FX_pro and hide every popup in them. I decide against it. ShowIndexConfg documents that index_FX_pro has to be filled first, but it says nothing about color_FX_pro, so walking both arrays would give the index methods a new precondition. It would also touch every popup to close at most one.

Another option is to put a Hide call in each empty branch and stop there. That fixes the second press on the same item but nothing else: each helper knows only its own popup, so an open dropdown would still survive the opening of a color popup, and the reverse. What is missing is one place that knows which popup is open, whichever kind it is.

So I keep that knowledge in Cbutton_matrix_FX_pro, as a static reference to the last popup opened, with ToggleMatrixPopup and CloseMatrixPopup working on it. Static matches the helper arrays declared just above it, and it lets both helper classes reach the matrix without being handed an instance. The reference is typed as Control, which is enough for Visible, Parent, BringToFront, Show, Focus and Hide, the only members needed. Both handlers then shrink to a single call, and the duplicated branch goes away.

Order matters inside ToggleMatrixPopup. It has to read popup.Visible before closing anything, because when the popup being toggled is the open one, closing it changes the answer, and a later read would see it hidden and open it again. After the close, a popup that was visible gets a Hide of its own and the method returns. That extra Hide covers a popup that some other code made visible without going through this method.

Take two selectors, A and B, both closed. Pressing A shows A under the old and the new lines alike. Pressing A again finds Visible true: today the empty branch runs and A stays open, while with the change A is hidden. If B is pressed instead of A the second time, today B is shown and these lines leave A visible as well; with the change CloseMatrixPopup hides A first and only B remains.

Take a color popup that is open when index setup starts. Today the selectors are raised with BringToFront while the popup is still showing, so they can end up drawn over it. With the change the popup is closed before the loop runs. The same call at the top of HideIndexConfg means a dropdown opened from a selector goes away along with the selector. If nothing was ever opened, the reference is null and the call returns at once, so it adds no precondition to either method.

Pressing the empty area behind a popup is the other natural way to dismiss it. I attach a handler to popup.Parent when the popup opens and detach it when it closes, instead of wiring it permanently. A press on a child control does not raise MouseDown on its parent in WinForms, so working inside the popup does not trigger it, and neither does the press that opened it. This relies on the popup having a parent when it is toggled, which should hold, since a popup without one would never appear on the panel. I store that parent so that detaching uses the same control even if the popup is moved later.

A popup that hides itself after a choice leaves a stale reference and one attached handler. That is fine: the next toggle or close hides an already hidden control and detaches the handler, so subscriptions never pile up. The static reference can keep a closed editor's last popup alive until another one is opened, which is small next to the arrays that are already static. CloseMatrixPopup clears both fields before it calls Hide, because hiding a focused control moves the focus and could run handlers that call back into it.

There is one visible consequence of toggling: a double click delivers two MouseDown events, so it now opens and then closes the popup, where today it leaves it open. An ordinary combo box behaves much the same way, and I accept that rather than add timing rules. Handler names and signatures stay as they are, so any code that attaches them keeps compiling.

A test should place two plain panels on a parent and toggle them. It should pin down that toggling the first twice leaves it hidden, that toggling the second while the first is open leaves only the second visible, that closing with nothing open does nothing, and that a popup hidden from outside opens again on the next toggle. Because Visible also depends on the ancestors, the parent has to sit on a form that is shown. By hand I would check a dropdown open while index setup is finished, and a color popup open while the screen dialog is started.

@@ -58,17 +58,9 @@
 
 	public void OnMouseDown(object sender, MouseEventArgs e)
 	{
-		// A click while the dropdown is already visible does nothing; otherwise it is raised above
-		// its siblings, shown and given focus.
-		if (confgs.@base.Visible)
-		{
-		}
-		else
-		{
-			confgs.@base.BringToFront();
-			confgs.@base.Show();
-			confgs.@base.Focus();
-		}
+		// A click while the dropdown is visible closes it; otherwise any other open popup is closed
+		// and the dropdown is raised above its siblings, shown and given focus.
+		Cbutton_matrix_FX_pro.ToggleMatrixPopup(confgs.@base);
 	}
 }
 
@@ -205,16 +197,9 @@
 
 	public void OnMouseDown(object sender, MouseEventArgs e)
 	{
-		//点击的时候打开色调配置面板
-		if (color_panel_A.@base.Visible)
-		{
-		}
-		else
-		{
-			color_panel_A.@base.BringToFront();
-			color_panel_A.@base.Show();
-			color_panel_A.@base.Focus();
-		}
+		//点击的时候打开或关闭色调配置面板
+		// Opening it closes any other popup of the matrix, index dropdowns included.
+		Cbutton_matrix_FX_pro.ToggleMatrixPopup(color_panel_A.@base);
 	}
 }
 
@@ -247,6 +232,18 @@
 
 	public static Ccolor_FX_pro[] color_FX_pro;
 	public static Cindex_FX_pro[] index_FX_pro;
+
+	/// <summary>
+	/// The index dropdown or color popup opened last, or null when none is tracked. A popup that
+	/// hides itself stays here until the next toggle or close, which is harmless.
+	/// </summary>
+	private static Control open_popup;
+
+	/// <summary>
+	/// The panel open_popup lies on. It carries OnSurfaceMouseDown for as long as open_popup is
+	/// tracked.
+	/// </summary>
+	private static Control open_surface;
 
 	public BackgroundWorker update_worker = new BackgroundWorker();
 
@@ -265,11 +262,72 @@
 	}
 
 	/// <summary>
+	/// Opens popup, or closes it when it is already visible. A popup opened earlier is closed
+	/// first, so at most one index dropdown or color popup is open at a time. popup must already
+	/// have been added to its panel.
+	/// </summary>
+	public static void ToggleMatrixPopup(Control popup)
+	{
+		// Read before closing anything: if popup is the open one, closing it changes the answer.
+		bool was_visible = popup.Visible;
+
+		CloseMatrixPopup();
+
+		if (was_visible)
+		{
+			// Covers a popup that other code made visible, which open_popup does not know about.
+			popup.Hide();
+			return;
+		}
+
+		open_popup = popup;
+		open_surface = popup.Parent;
+		open_surface.MouseDown += new MouseEventHandler(OnSurfaceMouseDown);
+
+		popup.BringToFront();
+		popup.Show();
+		popup.Focus();
+	}
+
+	/// <summary>
+	/// Closes the popup opened last by ToggleMatrixPopup. Does nothing when none is tracked.
+	/// </summary>
+	public static void CloseMatrixPopup()
+	{
+		if (open_popup == null)
+		{
+			return;
+		}
+
+		// Both fields are cleared before Hide, because hiding a focused control moves the focus
+		// and may run handlers that lead back here.
+		Control popup = open_popup;
+		Control surface = open_surface;
+		open_popup = null;
+		open_surface = null;
+
+		surface.MouseDown -= new MouseEventHandler(OnSurfaceMouseDown);
+		popup.Hide();
+	}
+
+	/// <summary>
+	/// Runs only for presses on the panel's own empty area; presses on its child controls,
+	/// the popup included, do not reach it.
+	/// </summary>
+	private static void OnSurfaceMouseDown(object sender, MouseEventArgs e)
+	{
+		CloseMatrixPopup();
+	}
+
+	/// <summary>
 	/// index_FX_pro must be filled first, or the loop throws on null. Shows every selector, then
-	/// swaps the buttons so only reset and finish are visible.
+	/// swaps the buttons so only reset and finish are visible. An open popup is closed first.
 	/// </summary>
 	public void ShowIndexConfg(object sender, MouseEventArgs e)
 	{
+		// Otherwise the selectors raised below could end up on top of an open color popup.
+		CloseMatrixPopup();
+
 		for (int i = 0; i < index_FX_pro.Length; i++)
 		{
 			index_FX_pro[i].confgs.itemAF.@base.BringToFront();
@@ -283,10 +341,14 @@
 
 	/// <summary>
 	/// Reverses ShowIndexConfg: selectors go behind their siblings and hide, and set_indexb becomes
-	/// the only visible index button.
+	/// the only visible index button. An open popup is closed first.
 	/// </summary>
 	public void HideIndexConfg(object sender, MouseEventArgs e)
 	{
+		// The dropdown is a separate control from the item that opens it, so hiding the items
+		// below would leave it open.
+		CloseMatrixPopup();
+
 		for (int i = 0; i < index_FX_pro.Length; i++)
 		{
 			index_FX_pro[i].confgs.itemAF.@base.SendToBack();
@@ -301,10 +363,13 @@
 	/// <summary>
 	/// parent1 must have three ancestor levels; the topmost is the control the dialog is centered
 	/// over. Showscreen_form runs before ShowDialog because the form uses a manual start position.
-	/// Update runs only after the modal dialog closes.
+	/// Update runs only after the modal dialog closes. An open popup is closed before the dialog
+	/// is prepared.
 	/// </summary>
 	public void SetScreen(object sender, MouseEventArgs e)
 	{
+		CloseMatrixPopup();
+
 		Control a = parent1.Parent.Parent.Parent;
 
 		Cscreen_form screen_form = new Cscreen_form();
